Supplier requisition lines disappear from both the on-screen list and the print data when the stock or product behind them no longer exists or was never set. The on-screen list also loses lines that have no sales unit. In the same way, the SolvaRia file history omits any file that has no update-type record. Nothing tells the user that something is missing, so a requisition can be checked or shipped from an incomplete list. Every line that still has its transaction line should appear, with blank or zero values for what is unknown. Every recorded file should appear too, labelled as unknown when its update type is missing or unrecognised.

Three list queries share one weakness: they join the record the user asked for to secondary tables with plain inner joins. When the secondary row is missing, the main record goes with it. No exception is raised and the list simply comes back shorter, which is the worst outcome for something people use to check goods going back to a supplier.

The display query shows the intent was different. It selects `ifnull(dtl.idproduit,0)`, `ifnull(dtl.idstock,0)` and `ifnull(um.id,0)`, yet it inner joins `produit`, `stock` and `unite_vente` on exactly those ids. A NULL `dtl.idstock` never equals any `stck.id`, so the row is discarded before the 0 can be used. The defaults for missing ids are therefore dead today, and turning those joins into left joins is what makes them work.

Take a requisition with two detail lines, where the second has a NULL `dtl.idunite_mesure`. Under the present query the join to `unite_vente` matches nothing for it, and the method returns one `Detail`. With a left join it returns two, and the second has `UM` set to an empty string and `IdUm` set to 0, while its product, stock and quantities are filled as usual.

I keep the join to `transactions_detail` as an inner join on purpose. The line number, description, sold and shipped quantities and cost all come from that table, as do the ids that lead to stock, product and unit. Without it there would be nothing meaningful to show, and `dtl.ligne`, the first sort key, would be NULL. The alternative of left joining everything would produce rows that are blank except for the requisition's own columns, so I limit the guarantee to lines whose transaction line still exists.

Left joins alone would trade a missing line for a failure, because `stck.numero` and `p.numero` are selected bare and then read with `GetInt32` and `GetString`. They need defaults as well. I put these in the SQL, since that is how the neighbouring columns are treated, rather than adding `IsDBNull` checks in the loop. A stock number of 0 fits the existing test well: `if (stck > 1)` already leaves `Stock` untouched for 0 or 1. The product code becomes an empty string. As a side effect, a stock or product row that exists but has a NULL number also stops breaking the read.

One distinction matters to whoever consumes the display rows. `IdProduit` and `IdStock` come from the transaction line, not from the joined tables. If the line refers to product 57 and that product has been deleted, `IdProduit` is still 57 and `CodeProduit` is empty. I leave it that way because the stored id is useful for tracing the problem, but any screen that loads the product from that id has to cope with finding nothing. That still has to be checked in the callers.

The print query has the same fault for stock and product. Suppose a line has quantity 5, a product weighing 2 and no stock row. Today it yields no `Impression` at all, so both its quantity and its weight are lost. With left joins it yields one with `QteLivre` 5, `Poid` 2, `IdStock` 0, `ContenantTotal` 0 and `BoiteParPalette` 0. Here `stck.id` and `stck.contenant_total` have no default at present, so both need one.

The zero in `ContenantTotal` deserves care. `BoiteParPalette` and `Poid` can already be 0 under the present query, so the printing code probably tolerates zeros there, but a division by the container total has to be checked. I considered defaulting to 1 to sidestep that, but it would invent a container size and could print a believable wrong count. Zero is the honest value for unknown and matches the other defaults. `Livraisons.Impression` is also returned by the delivery side's own method of the same name, so the type itself should not change for this.

The history query drops a file from `solvaria` when `solvaria_fichier` has no row for it. With a left join the file stays and `type_update` arrives as NULL. Reading that with `GetInt16` would fail, so the type becomes a nullable int that is only filled when the column has a value. Comparing a null `int?` with 0 through 4 is false each time, so the existing branches need no rework.

That leaves the label. Today a type such as 7 matches no branch and the entry is added without any label being assigned. A file with no type would end up in the same state, which on a history screen is hard to tell from a display fault. A final `else` covers both cases with "Unknown update" in English and "Mise à jour inconnue" otherwise. Falling back to 0 for a missing type would be simpler, but 0 already means "Promotion", so it would mislabel the file.

For complete data the results do not move. The sort clauses of the display and history queries stay as they are, the column positions are the same, and the labels for types 0 to 4 are untouched. A file with several `solvaria_fichier` rows still appears once per row, as it does now. I split the two requisition queries over several strings so that the kind of each join can be read at a glance; each fragment has to end in a space or a comma so the words do not run together.

Tests should run against a small database and pin the row count first: one complete line plus one line each lacking unit, stock and product must give four display rows, and three of the same rows without the unit case must give three print entries. They should then check the blank and zero values, and confirm that a detail line without a transaction line is still left out. For the history, a file with no type row and one with type 7 should both carry the unknown label, while type 0 still reads "Promotion".

@@ -231,15 +231,26 @@
                 // requisition's lines before joins.
                 mysql.Parameters.Add("@id", MySqlDbType.Int32).Value = idRequisitionFournisseur;
                 // Positions 0–3 are rd.*, so this mapping requires requisition_fournisseur_detail
-                // to have exactly four columns. Inner joins drop any detail line whose transaction
-                // line, stock, product or unit row is missing. The ifnull wrappers replace NULL
-                // ids, quantities and unit codes with 0 or ''. Rows are sorted by transaction line
-                // number, then by transaction line id.
-                mysql.CommandText = "select rd.*,ifnull(dtl.idproduit,0),ifnull(dtl.idstock,0),dtl.ligne,stck.numero,p.numero,dtl.description,ifnull(dtl.qte_vendue,0), ifnull(dtl.qte_expedie,0),ifnull(um.codefr,''),ifnull(um.codean,''),ifnull(dtl.cout,0),ifnull(um.id,0) from requisition_fournisseur_detail as rd join transactions_detail as dtl on dtl.idtransactions_detail = rd.idligne_transaction join stock as stck on stck.id = dtl.idstock join produit as p on p.id = dtl.idproduit join unite_vente as um on um.id = dtl.idunite_mesure where idrequisition_fournisseur = @id order by dtl.ligne,dtl.idtransactions_detail;";
+                // to have exactly four columns. The transaction line is required, because the line
+                // number, description and quantities come from it. Stock, product and unit are left
+                // joins, so a detail line is kept when one of those rows is missing. The ifnull
+                // wrappers replace missing ids, numbers, quantities and codes with 0 or ''. Rows
+                // are sorted by transaction line number, then by transaction line id.
+                mysql.CommandText = "select rd.*,ifnull(dtl.idproduit,0),ifnull(dtl.idstock,0),dtl.ligne," +
+                    "ifnull(stck.numero,0),ifnull(p.numero,''),dtl.description," +
+                    "ifnull(dtl.qte_vendue,0),ifnull(dtl.qte_expedie,0)," +
+                    "ifnull(um.codefr,''),ifnull(um.codean,''),ifnull(dtl.cout,0),ifnull(um.id,0) " +
+                    "from requisition_fournisseur_detail as rd " +
+                    "join transactions_detail as dtl on dtl.idtransactions_detail = rd.idligne_transaction " +
+                    "left join stock as stck on stck.id = dtl.idstock " +
+                    "left join produit as p on p.id = dtl.idproduit " +
+                    "left join unite_vente as um on um.id = dtl.idunite_mesure " +
+                    "where idrequisition_fournisseur = @id order by dtl.ligne,dtl.idtransactions_detail;";
                 // The connection is opened only after the command text and parameter are set.
                 mysql.Connection.Open();
                 MySqlDataReader DataReader = mysql.ExecuteReader();
-                // Starts empty, so a requisition with no joinable lines gives an empty list.
+                // Starts empty, so a requisition with no line tied to a transaction line gives an
+                // empty list.
                 List<RequisitionFournisseur.Detail> lst = new List<RequisitionFournisseur.Detail>();
                 while (DataReader.Read())
                 {
@@ -249,15 +260,17 @@
                     // Column 4 is ifnull(dtl.idproduit,0), so a missing product id arrives as 0.
                     detail.IdProduit = DataReader.GetInt32(4);
                     detail.IdStock = DataReader.GetInt32(5);
-                    // dtl.ligne, stck.numero, p.numero and dtl.description have no ifnull default,
-                    // unlike the columns around them.
+                    // dtl.ligne and dtl.description have no ifnull default, unlike the columns
+                    // around them.
                     detail.Ligne = DataReader.GetInt32(6);
-                    // Holds the stock number, which is only copied into Stock further down.
+                    // Holds the stock number, which is only copied into Stock further down. It is 0
+                    // when the stock row is missing.
                     int stck = DataReader.GetInt32(7);
                     // Stock is set as text only when the number is greater than 1. A stock number
                     // of 0 or 1 leaves Stock unchanged.
                     if (stck > 1) detail.Stock = stck.ToString();
-                    // Column 8 is the product number, p.numero.
+                    // Column 8 is the product number, p.numero, or '' when the product row is
+                    // missing. IdProduit still holds the id stored on the transaction line.
                     detail.CodeProduit = DataReader.GetString(8);
                     detail.Description = DataReader.GetString(9);
                     // Columns 10 and 11 default to 0 through ifnull when the transaction line has
@@ -295,15 +308,22 @@
                 // same tables as the display query except the unit table.
                 MySqlCommand mysql = c.MySqlCommande;
                 mysql.Parameters.Add("@id", MySqlDbType.Int32).Value = idRequisitionFournisseur;
-                // The inner joins keep only detail lines that have a transaction line, stock and
-                // product. Product weight, weight unit and boxes per pallet default to 0 through
-                // ifnull, while stck.contenant_total has no default. There is no ORDER BY, so row
-                // order is left to the server.
-                mysql.CommandText = "select rd.idligne_transaction,stck.id,rd.quantite, ifnull(p.poid,0), ifnull(p.um_poid,0), stck.contenant_total, ifnull(stck.boite_par_palette,0) from requisition_fournisseur_detail as rd join transactions_detail as dtl on dtl.idtransactions_detail = rd.idligne_transaction join stock as stck on stck.id = dtl.idstock join produit as p on p.id = dtl.idproduit where idrequisition_fournisseur = @id;";
+                // Only the transaction line is required. Stock and product are left joins, so a
+                // line without one of them is still printed, and every stock and product column
+                // defaults to 0 through ifnull. There is no ORDER BY, so row order is left to the
+                // server.
+                mysql.CommandText = "select rd.idligne_transaction,ifnull(stck.id,0),rd.quantite," +
+                    "ifnull(p.poid,0),ifnull(p.um_poid,0)," +
+                    "ifnull(stck.contenant_total,0),ifnull(stck.boite_par_palette,0) " +
+                    "from requisition_fournisseur_detail as rd " +
+                    "join transactions_detail as dtl on dtl.idtransactions_detail = rd.idligne_transaction " +
+                    "left join stock as stck on stck.id = dtl.idstock " +
+                    "left join produit as p on p.id = dtl.idproduit " +
+                    "where idrequisition_fournisseur = @id;";
                 mysql.Connection.Open();
                 // Columns are read by position in the order of the select list above.
                 MySqlDataReader DataReader = mysql.ExecuteReader();
-                // Returns an empty list when the requisition has no joinable lines.
+                // Returns an empty list when no line is tied to a transaction line.
                 List<Entites.Livraisons.Impression> lst = new List<Entites.Livraisons.Impression>();
                 while (DataReader.Read())
                 {
@@ -319,8 +339,9 @@
                     // The weight unit is read as Int16 and cast to Produit.MesurePoid. A missing
                     // value becomes 0 through ifnull.
                     impression.MesurePoid = (Entites.Produit.MesurePoid)DataReader.GetInt16(4);
+                    // Container total and boxes per pallet are 0 when the stock row is missing or
+                    // has no value.
                     impression.ContenantTotal = DataReader.GetDecimal(5);
-                    // Boxes per pallet is 0 when the stock row has no value.
                     impression.BoiteParPalette = DataReader.GetDecimal(6);
 
                     // One entry per joined detail line.
@@ -453,14 +474,15 @@
                 using Connexion c = new Connexion(true);
                 // Uses the Connexion(true) overload, and this query has no parameters.
                 MySqlCommand mysql = c.MySqlCommande;
-                // The inner join drops files that have no solvaria_fichier row. A file with
-                // several such rows appears once per row, each with its own update type. The list
-                // runs newest first, and idsolvaria breaks ties between rows with the same date.
-                mysql.CommandText = "select f.*,ff.type_update from solvaria as f join solvaria_fichier as ff on ff.idsolvaria = f.idsolvaria order by date desc,idsolvaria desc";
+                // The left join keeps files that have no solvaria_fichier row, with a NULL
+                // type_update. A file with several such rows appears once per row, each with its
+                // own update type. The list runs newest first, and idsolvaria breaks ties between
+                // rows with the same date.
+                mysql.CommandText = "select f.*,ff.type_update from solvaria as f left join solvaria_fichier as ff on ff.idsolvaria = f.idsolvaria order by date desc,idsolvaria desc";
                 // Opens the connection for the history query.
                 mysql.Connection.Open();
                 MySqlDataReader DataReader = mysql.ExecuteReader();
-                // Empty when no file has a solvaria_fichier row.
+                // Empty only when solvaria has no rows.
                 List<RENSATIX.Entites.SolvaRia> lst = new List<RENSATIX.Entites.SolvaRia>();
                 // Each row becomes a separate entry, so a file can appear more than once.
                 while (DataReader.Read())
@@ -469,12 +491,12 @@
                     RENSATIX.Entites.SolvaRia solvaria = new RENSATIX.Entites.SolvaRia(DataReader.GetInt32(0), DataReader.GetDateTime(1), DataReader.GetString(2), DataReader.GetString(3));
 
                     // type_update is the fifth column, right after the four solvaria columns read
-                    // by the constructor.
-                    int type = DataReader.GetInt16(4);
+                    // by the constructor. It stays null when the file has no recorded type.
+                    int? type = null;
+                    if (!DataReader.IsDBNull(4)) type = DataReader.GetInt16(4);
                     // Turns the numeric update type into a label in the current language. For
                     // example, type 3 gives "New products" in English and "Nouveaux produits"
-                    // otherwise. A value outside 0–4 matches no branch and leaves TypeUpdate
-                    // unset.
+                    // otherwise. A missing type or a value outside 0–4 gets the unknown label.
                     if (type == 1)
                     {
                         solvaria.TypeUpdate = (Langue.IsAnglais() ? "Full list/ prices edit" : "Liste complète / Modification de prix");
@@ -496,8 +518,12 @@
                     {
                         solvaria.TypeUpdate = (Langue.IsAnglais() ? "Product code edit" : "Changement code produit");
                     }
-
-                    // The entry is added whether or not a label was assigned.
+                    else
+                    {
+                        solvaria.TypeUpdate = (Langue.IsAnglais() ? "Unknown update" : "Mise à jour inconnue");
+                    }
+
+                    // The entry is added whether or not its update type is known.
                     lst.Add(solvaria);
                 }
                 // Closes the connection. Clearing parameters has no effect here, because none were
